The three classification dropdowns in the product detail table each repeat the same long expression to work out their selected value. That rule should be stated once, so a future correction cannot reach one dropdown and miss the others. The rendered HTML must stay the same.

Each of the three dropdown rows calls CrmCommonWidgets.ShowDynamicEnumList, and in the middle of that call sits the same inline conditional: "0" when type is null, otherwise the property named by CoTableField with "Name" stripped out, read from pi and turned into a string. The calls really differ only in the enum type, the control name and the number 3, 4 or 5. Because the rule is buried in very long lines, those real differences are hard to spot, and anyone changing the rule has to find all three copies.

I want to pull out just the selected-value rule into a small private method taking model, type and pi. Folding the whole row into one method is the other obvious choice, since the surrounding tr and tdhead lines repeat too. That would need the enum type, control name and number passed through as extra parameters, for little gain in clarity. Keeping the three calls in place leaves their differing arguments side by side, and the conditional is the part with logic in it. The explanation of the "Name" stripping belongs with the rule, so it moves there, while the remark that the three branches share a structure stays where it is.

Take a setting whose CoTableField is "ProductTypeName" and a product whose ProductType property holds 7. Today the first dropdown reads ProductType and passes "7"; afterwards it still passes "7". With type null, both forms pass "0" without touching CoTableField.

The failure cases have to survive as well. A name that matches no property makes GetProperty return null, and a property holding null breaks on ToString; both throw a NullReferenceException now and must keep doing so, so I add no fallback. The new method is private, so a test should go through the public rendering method and pin the selected value of all three dropdowns, once with a product and once without.

@@ -142,25 +142,23 @@
                         {
                             sb.Append("<tr>");
                             sb.Append("<td class=\"tdhead\">" + model.TagObjectValue + "：</td>\r\n");
-                            // The selected value comes from the property named CoTableField with
-                            // every "Name" substring removed; for example, a field "XName" reads
-                            // property "X". This branch and the next two all have the same
-                            // structure and differ only in the enum type and the control name.
-                            sb.Append("<td>" + CrmCommonWidgets.ShowDynamicEnumList(EnumType.ProductType, "ProductType", 3, type == null ? "0" : type.GetProperty(model.CoTableField.Replace("Name", "")).GetValue(pi, null).ToString(), 132, false, false) + "</td>\r\n");
+                            // This branch and the next two all have the same structure and differ
+                            // only in the first three arguments of ShowDynamicEnumList.
+                            sb.Append("<td>" + CrmCommonWidgets.ShowDynamicEnumList(EnumType.ProductType, "ProductType", 3, GetSelectedEnumValue(model, type, pi), 132, false, false) + "</td>\r\n");
                             sb.Append("</tr>\r\n");
                         }
                         else if (model.TagObjectName == fieldNames[i] && model.TagObjectName == "TAG_COMMODITY_CLASSIFICATION2")
                         {
                             sb.Append("<tr>");
                             sb.Append("<td class=\"tdhead\">" + model.TagObjectValue + "：</td>\r\n");
-                            sb.Append("<td>" + CrmCommonWidgets.ShowDynamicEnumList(EnumType.ProductClass, "ProductClass", 4, type == null ? "0" : type.GetProperty(model.CoTableField.Replace("Name", "")).GetValue(pi, null).ToString(), 132, false, false) + "</td>\r\n");
+                            sb.Append("<td>" + CrmCommonWidgets.ShowDynamicEnumList(EnumType.ProductClass, "ProductClass", 4, GetSelectedEnumValue(model, type, pi), 132, false, false) + "</td>\r\n");
                             sb.Append("</tr>\r\n");
                         }
                         else if (model.TagObjectName == fieldNames[i] && model.TagObjectName == "TAG_COMMODITY_CLASSIFICATION3")
                         {
                             sb.Append("<tr>");
                             sb.Append("<td class=\"tdhead\">" + model.TagObjectValue + "：</td>\r\n");
-                            sb.Append("<td>" + CrmCommonWidgets.ShowDynamicEnumList(EnumType.ProductInventoryMethod, "ProductInventoryMethod", 5, type == null ? "0" : type.GetProperty(model.CoTableField.Replace("Name", "")).GetValue(pi, null).ToString(), 132, false, false) + "</td>\r\n");
+                            sb.Append("<td>" + CrmCommonWidgets.ShowDynamicEnumList(EnumType.ProductInventoryMethod, "ProductInventoryMethod", 5, GetSelectedEnumValue(model, type, pi), 132, false, false) + "</td>\r\n");
                             sb.Append("</tr>\r\n");
                         }
                         else if (model.TagObjectName == fieldNames[i] && fieldType == "general")
@@ -310,6 +308,16 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// 取得下拉框的选中值，没有商品时返回“0”
+        /// </summary>
+        private static string GetSelectedEnumValue(ConstDefineCustomSettingInfo model, Type type, ProductInfo pi)
+        {
+            // The value comes from the property named CoTableField with every "Name" substring
+            // removed; for example, a field "XName" reads property "X".
+            return type == null ? "0" : type.GetProperty(model.CoTableField.Replace("Name", "")).GetValue(pi, null).ToString();
+        }
     }
 
 }
